In the server list, servers where the player already has an account carry an account icon, but they sit wherever the full list happens to place them. With many servers, the player has to swipe through pages looking for icons. Please have the pages start with the player's own servers, then the rest, with each group keeping today's relative order. The icons themselves should not change.

InitServerButtons passes candidate to InstantiateServerPage for every page, so the pages follow that list exactly. Whether the player has an account on a server is only worked out later, inside UpdateServerButton, as a local called logged that does nothing except switch AccountIcon on or off. The screen therefore knows which servers matter most to the player, but uses that only for decoration. Once pageCount goes above one, a marked server can land on any page, and nothing on the first page tells the player where to look.

I want the ordering and the icon to follow one rule, so the test behind logged moves into a small helper that both use. It keeps both halves: the name is found in LoggedInServers, or it equals LastTimeServerName. Had I ordered by LoggedInServers alone, the last chosen server could show an icon and still sit among the unmarked ones, which would look like a mistake. The ordering is then one pass that puts matching servers in one list and the remaining servers in another, and joins the two. I prefer this to List.Sort with a comparison, because that sort is not stable and could shuffle servers within a group.

The split has to produce a new list. candidate comes from elsewhere and is probably shared, so rearranging it in place could affect any code that reads it by position. Only the page building receives the reordered copy. The page count needs no adjustment, since the copy holds the same entries, each exactly once.

Take a list A, B, C, D where LoggedInServers contains only C and LastTimeServerName is D. Today the pages are filled as A, B, C, D, with icons on C and D. With the change they are filled as C, D, A, B, and the icons are still on C and D. If LoggedInServers is empty and LastTimeServerName matches none of them, the first group is empty and the result is A, B, C, D as before. If all four match, the second group is empty and the order is again unchanged. A server that meets both conditions is still added only once, because the helper gives a single yes or no.

A test should pin down the C, D, A, B case, the case with no matches, and the fact that the source list keeps its own order after the screen opens. It should also check that the icon appears on the same servers as before. Both UIContinueChar and UISelectServer open this screen through OpenNode, and their calls stay as they are, though both will show the new order. The existing SelectServerTests look up the UIServerList node, so I still have to check whether any of them picks a button by its position with account data set, since such a test would now meet a different server.

@@ -84,9 +84,11 @@
 		pagesObjects = new GameObject[pageCount];
 		paginationDotSprites = new UISprite[pageCount];
 
+		// Only the pages use this order. The candidate list itself is left as it is.
+		List<ServerpostUtil.ServerNameInfo> pagedServers = OrderServersForPages(candidate);
 		for (int pageIndex = 0; pageIndex < pageCount; ++pageIndex)
 		{
-			InstantiateServerPage(candidate, pageIndex);
+			InstantiateServerPage(pagedServers, pageIndex);
 
 			GameObject dotObj = NGUITools.AddChild(paginationDotsGrid.gameObject, dotTemplate.gameObject);
 			dotObj.SetActive(true);
@@ -174,18 +176,37 @@
 		}
 	}
 	
+	// Returns a new list with the player's own servers first and the rest after them. Each group
+	// keeps the relative order of the given list.
+	private List<ServerpostUtil.ServerNameInfo> OrderServersForPages(List<ServerpostUtil.ServerNameInfo> servers)
+	{
+		List<ServerpostUtil.ServerNameInfo> ordered = new List<ServerpostUtil.ServerNameInfo>(servers.Count);
+		List<ServerpostUtil.ServerNameInfo> others = new List<ServerpostUtil.ServerNameInfo>();
+		foreach (ServerpostUtil.ServerNameInfo serverInfo in servers)
+		{
+			if (HasAccountOn(serverInfo))
+				ordered.Add(serverInfo);
+			else
+				others.Add(serverInfo);
+		}
+		ordered.AddRange(others);
+		return ordered;
+	}
+
+	// True for servers listed as logged in or matching the last server chosen.
+	private bool HasAccountOn(ServerpostUtil.ServerNameInfo serverInfo)
+	{
+		return ServerpostUtil.LoggedInServers.IndexOf(serverInfo.serverName) != -1 ||
+			serverInfo.serverName == ServerpostUtil.LastTimeServerName;
+	}
+
 	private void UpdateServerButton(UIButton serverButton, ServerpostUtil.ServerNameInfo serverInfo)
 	{
 		objToServerInfoMap[serverButton.gameObject] = serverInfo;
 		
 		serverButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get(serverInfo.serverNameIDS);
 		
-		// The account icon shows for servers listed as logged in or matching the last server
-		// chosen.
-		bool logged = ServerpostUtil.LoggedInServers.IndexOf(serverInfo.serverName) != -1 ||
-			serverInfo.serverName == ServerpostUtil.LastTimeServerName;
-
-		serverButton.transform.FindChild("AccountIcon").gameObject.SetActive(logged);
+		serverButton.transform.FindChild("AccountIcon").gameObject.SetActive(HasAccountOn(serverInfo));
 		UISprite statusSprite = serverButton.transform.FindChild("ServerStatus").GetComponent<UISprite>();
 		statusSprite.spriteName = UIUtils.GetServerStatusSpriteName(serverInfo.serverStats);
 	}
